The axis factory for chart sets decides per orientation in four different places: which panel to look in, which listener list to attach, which common range to use and which category factory to set. Those places disagree for anything other than X or Y. Such an axis is searched for in the row panel and gets the Y range and Y category factory, but it keeps its own listener list. Nothing in the chart set has a place for such an axis. The factory should map every orientation to one side of the grid the same way everywhere, and refuse orientations that have no side.

Today the factory spreads the orientation decision over several methods, and each one spells it out slightly differently. GetPanel checks `AOrientation == AxisOrientation.X` and otherwise takes the row panel, `AxisesY[(Chart as TChart).Row]`. AxisFit has a switch with cases only for X and Y when it sets `RegisteredListeners`. The ternary right after it picks `CommonRangeX` for X and `CommonRangeY` for everything else. The private SetCategoryCollectionInner again tests for X and falls back to the Y factory. The comment inside AxisFit admits the mismatch: an orientation other than X or Y keeps its listeners but takes the Y range.

The root cause is that the grid has exactly two sides. X axes live in per-column panels and Y axes in per-row panels, and the chart set offers one listener list and one common range per side. The orientation enum, though, has more values than that. Each method quietly decides on its own what to do with the extra value, and they do not agree.

Take `GetAxis(AxisOrientation.None, AxisType.Axis)` as it stands. It looks in the row panel, and if a Y category axis with AxisType Axis is already there, it hands that Y axis back for a request that did not ask for Y. If nothing matches, it builds a CategoryAxis with Orientation None. AxisFit leaves its `RegisteredListeners` as the axis had it and gives it `CommonRangeY`, and it gets `Chart.CreateCategoryCollectionInnerY`. The result is an axis that scales with the rows but does not listen to the row series. It is never placed in any panel, because the set has none for it. That cannot work sensibly.

What I want is one mapping from orientation to side, made once, and every orientation-dependent choice taken from that side. I add a small private enum with two members, Column and Row, and a static GetSide that returns Column for X and Row for Y. For any other value it throws ArgumentOutOfRangeException naming `AOrientation`. GetAxis resolves the side as its first step, before it touches a panel, so an unsupported orientation fails at once. It can no longer pick up a Y axis from the row panel or build a half-wired axis.

With the side in hand, GetPanel takes the side instead of the orientation. AxisFit takes it too and sets the listener list and the common range together in one branch, so they can no longer come from different sides. The private SetCategoryCollectionInner now takes a CategoryAxis and the side. AxisFit does the `as CategoryAxis` test itself and only calls it for category axes, which keeps the rule that only category axes get a category collection factory.

I considered a smaller fix: add the missing default case to the switch in AxisFit so None also gets the Y listeners. That would make None consistently "a row axis". But a None axis is still not a row axis. It is never put in a row panel, and it may end up sharing a range with row charts it has nothing to do with. Treating it as an error matches what the chart set can represent. I also considered bundling panel, listeners, range and factory into one per-side record. The types of the listener lists and ranges come from the chart set, and a two-member enum with plain branches keeps the code in the file's existing style without touching those types.

The public override `SetCategoryCollectionInner(Axis, Series)` is the other path into the category factory. For non-pie series it used to call the private method with just the axis, and that method returned quietly when the axis was not a category axis. I keep that behaviour by doing the `as CategoryAxis` test there and only then asking GetSide for the axis's own orientation. A linear axis passed in for a non-pie series is still ignored as before, whatever its orientation. The pie branch is untouched. It still picks the X factory when it is set and otherwise the Y factory, without looking at the orientation, so pie charts behave exactly as they do now.

For X and Y the results stay the same. `GetAxis(AxisOrientation.X, AxisType.Categorical)` still searches `AxisesX[Col]`, still creates a LinearAxis with AutoFit on when nothing matches, and still attaches `RegisteredSeriesX` and `CommonRangeX`. No category factory is set because it is not a category axis. `GetAxis(AxisOrientation.Y, AxisType.Axis)` still searches `AxisesY[Row]` and creates a CategoryAxis with `RegisteredSeriesY`, `CommonRangeY` and `Chart.CreateCategoryCollectionInnerY`. Listeners are still assigned before the range, as before. The reuse loop is unchanged, and a reused axis is still returned as is, without being fitted again.

The one visible difference is for orientations other than X and Y. GetAxis now throws ArgumentOutOfRangeException instead of returning a row-panel axis or a half-wired new one. So does the public SetCategoryCollectionInner when it gets a category axis with such an orientation for a non-pie series. The chart set has nowhere to put such an axis, so no caller should rely on the old result. TChartSet builds the factory with `new TAxisFactoryRS(result, this)`, and that constructor call is unchanged.

Names that other code may use stay as they are. The constructor signature, GetAxis, GetAxisType and the public SetCategoryCollectionInner overload keep their signatures. The private one-argument SetCategoryCollectionInner is replaced by a private two-argument one. Its parameter types, CategoryAxis and the new enum, do not collide with the public overload's Axis and Series, so overload resolution stays unambiguous. GetPanel and AxisFit are private, so changing their parameters affects nothing outside the class.

Several comments become false or stale and need to change. The file header now says that only X and Y have a place in the grid, that the side decides panel, listeners, range and factory, and that other orientations are rejected. The comment inside AxisFit about listeners and range drifting apart goes away, and a summary stating that both come from the same side replaces it. The summary of the private SetCategoryCollectionInner now speaks of sides instead of "any other orientation", and GetPanel's comment speaks of the column and row side. The pie comment in the public overload gains a sentence saying that other series take the factory of their axis's own side.

On edge cases: GetSide runs before the panel lookup, so a bad orientation never indexes `AxisesX` or `AxisesY`. The `Chart as TChart` cast in GetPanel stays exactly as it was. The factory is only built for TChart instances by the chart set, so changing how that cast behaves is outside this task. A category axis that reaches the pie branch with an odd orientation still gets the pie factory choice and does not throw, because that branch never asks for a side.

A test should pin down both sides and the refusal. For X with each AxisType it checks the axis class, that `RegisteredListeners` is `RegisteredSeriesX`, that `CommonRange` is `CommonRangeX`, and for category axes that the X factory is set. The same checks hold for Y with the row-side members. `GetAxis(AxisOrientation.None, …)` must throw ArgumentOutOfRangeException even when the row panel already holds a matching axis. Another test checks that the public SetCategoryCollectionInner still does nothing for a LinearAxis with a non-pie series, and that the pie-series rule is unchanged.

@@ -2,8 +2,11 @@
  * Supplies the axes for one chart inside a grid of charts held by a TChartSet. X axes come from a
  * per-column panel and Y axes from a per-row panel. An axis of the requested type already in that
  * panel is reused; otherwise a new one is created. New axes are tied to the set's shared listener
- * lists and common ranges, so charts in the same column or row scale together. GetAxisType adjusts
- * the base axis types from where measures sit in the grid's axes layout.
+ * lists and common ranges, so charts in the same column or row scale together. Only X and Y axes
+ * have a place in the grid: an X axis belongs to the column side and a Y axis to the row side, and
+ * that one side decides its panel, listener list, common range and category factory. Any other
+ * orientation is rejected. GetAxisType adjusts the base axis types from where measures sit in the
+ * grid's axes layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,10 @@
 
         public override Axis GetAxis(AxisOrientation AOrientation, AxisType AAxisType)
         {
-            var panel = GetPanel(AOrientation);
+            // The side is resolved first, so an orientation without a place in the grid fails
+            // before any panel is searched.
+            var side = GetSide(AOrientation);
+            var panel = GetPanel(side);
 
             // The first axis of the same type found in the panel is returned as is, so charts in
             // one column or row share that axis; a newly created axis is not added to the panel
@@ -52,39 +58,41 @@
                     break;
             }
             res.AutoFit = true;
-            AxisFit(res);
+            AxisFit(res, side);
             return res;
         }
 
-        private void AxisFit(Axis res)
-        {
-            switch (res.Orientation)
-            {
-                case AxisOrientation.X:
-                    // Any orientation other than X or Y keeps its RegisteredListeners, while
-                    // CommonRange below falls back to the Y range for every orientation except X.
-                    res.RegisteredListeners = _ChartSet.RegisteredSeriesX;
-                    break;
-                case AxisOrientation.Y:
-                    res.RegisteredListeners = _ChartSet.RegisteredSeriesY;
-                    break;
-            }
-            res.CommonRange = (res.Orientation == AxisOrientation.X ? _ChartSet.CommonRangeX : _ChartSet.CommonRangeY);
-
-            SetCategoryCollectionInner(res);
-        }
-
-        /// <summary>
-        /// Only category axes get a category collection factory. The X orientation uses the chart's
-        /// X factory and any other orientation uses the Y factory.
-        /// </summary>
-        private void SetCategoryCollectionInner(Axis axis)
-        {
-            var catAx = axis as CategoryAxis;
-            if (catAx == null)
-                return;
-
-            if (catAx.Orientation == AxisOrientation.X)
+        /// <summary>
+        /// Ties a newly created axis to the chart set. The listener list and the common range are
+        /// taken from the same side, so an axis never follows the series of one side and the range
+        /// of the other.
+        /// </summary>
+        private void AxisFit(Axis res, TAxisSide ASide)
+        {
+            if (ASide == TAxisSide.Column)
+            {
+                res.RegisteredListeners = _ChartSet.RegisteredSeriesX;
+                res.CommonRange = _ChartSet.CommonRangeX;
+            }
+            else
+            {
+                res.RegisteredListeners = _ChartSet.RegisteredSeriesY;
+                res.CommonRange = _ChartSet.CommonRangeY;
+            }
+
+            // Only category axes get a category collection factory.
+            var catAx = res as CategoryAxis;
+            if (catAx != null)
+                SetCategoryCollectionInner(catAx, ASide);
+        }
+
+        /// <summary>
+        /// Gives a category axis the category collection factory of its side: the column side uses
+        /// the chart's X factory and the row side uses the Y factory.
+        /// </summary>
+        private void SetCategoryCollectionInner(CategoryAxis catAx, TAxisSide ASide)
+        {
+            if (ASide == TAxisSide.Column)
                 catAx.CreateCategoryCollectionInner = Chart.CreateCategoryCollectionInnerX;
             else
                 catAx.CreateCategoryCollectionInner = Chart.CreateCategoryCollectionInnerY;
@@ -94,18 +102,50 @@
         {
             var catAx = axis as CategoryAxis;
             // For pie series the X factory is used when it is set, otherwise the Y factory,
-            // whatever the axis orientation.
+            // whatever the axis orientation. Other series give a category axis the factory of the
+            // side its own orientation belongs to, and leave any other axis alone.
             if (!(ASeries is PieSeries))
-                SetCategoryCollectionInner(axis);
+            {
+                if (catAx != null)
+                    SetCategoryCollectionInner(catAx, GetSide(catAx.Orientation));
+            }
             else
                 catAx.CreateCategoryCollectionInner = Chart.CreateCategoryCollectionInnerX == null ? (Func<IList<object>>)Chart.CreateCategoryCollectionInnerY : (Func<IList<object>>)Chart.CreateCategoryCollectionInnerX;
         }
 
-        private Panel GetPanel(AxisOrientation AOrientation)
-        {
-            // Chart is cast to TChart, and its Col or Row selects the panel; X axes are grouped by
-            // column and Y axes by row.
-            if (AOrientation == AxisOrientation.X)
+        /// <summary>
+        /// The two sides of the grid an axis can belong to: X axes sit in the per-column panels and
+        /// Y axes in the per-row panels.
+        /// </summary>
+        private enum TAxisSide
+        {
+            Column,
+            Row
+        }
+
+        /// <summary>
+        /// Maps an orientation to its side of the grid. Only X and Y have a side; any other
+        /// orientation has no panel, listener list or common range in the chart set and is rejected.
+        /// </summary>
+        private static TAxisSide GetSide(AxisOrientation AOrientation)
+        {
+            switch (AOrientation)
+            {
+                case AxisOrientation.X:
+                    return TAxisSide.Column;
+                case AxisOrientation.Y:
+                    return TAxisSide.Row;
+                default:
+                    throw new ArgumentOutOfRangeException("AOrientation", AOrientation,
+                        "Only X and Y axes can be placed in a chart set.");
+            }
+        }
+
+        private Panel GetPanel(TAxisSide ASide)
+        {
+            // Chart is cast to TChart, and its Col or Row selects the panel; the column side is
+            // grouped by column and the row side by row.
+            if (ASide == TAxisSide.Column)
                 return _ChartSet.AxisesX[(Chart as TChart).Col];
             else
                 return _ChartSet.AxisesY[(Chart as TChart).Row];
